The setters for the shape collections and for the selected shape collection each spell out the same handover of change notifications from the outgoing collection to the incoming one, null checks included. The two copies can drift apart, and a missed detach would let a discarded collection keep rebuilding the panel. That handover should be stated once for both properties, with no change for the host.

Both setters do the same three steps by hand. ShapeCollections checks its field for null, detaches ShapeCollectionsChanged, assigns the value, checks the field again and attaches the handler. SelectedShapeCollection repeats this with ShapesChanged, only one level deeper, through the Shapes of the collection. The only real differences are which collection is observed and which handler moves, yet the reader has to compare two blocks of conditionals to see that. The rule that matters, detaching from the old collection so it no longer rebuilds the panel, is explained in one setter and merely implied in the other.

I want one private static method that takes the old collection, the new collection and the handler, and does the null checks itself. INotifyCollectionChanged is the right parameter type because the two observed collections hold different items, and the handover needs nothing but the event. Shapes is declared elsewhere; it is probably an ObservableCollection, which implements that interface, but its declared type has to be checked. The namespace is the one that NotifyCollectionChangedEventArgs already comes from. A generic method would add a type parameter with no use, and folding the field assignment or the rebuild into the helper would drag in the name text, which only one setter has.

Calling the helper before the field is assigned lets each setter pass its field as the old side and value as the new side, without a temporary. The new handler is therefore attached slightly before the field changes, where today it comes just after. Nothing between those two statements changes a collection, so no notification falls into that gap in these setters. The assignment still precedes what follows it, which matters because the rebuild in ShapeCollections reads the field.

Take ShapeCollections going from collection A to collection B. Today A loses ShapeCollectionsChanged, the field becomes B, and B gains the handler; with the helper A loses it, B gains it, and the field becomes B, so the end state is the same. Take SelectedShapeCollection going from an item whose Shapes is null to null itself. Today both conditions are false and no handler moves; in the new form both arguments are null, both checks in the helper fail, and the name text still becomes an empty string. Assigning the same collection again detaches and then attaches once, so it never ends up subscribed twice. Detaching keeps working through a passed delegate because delegates for the same method on the same instance compare equal.

Callers read ShapeCollections by index and compare the Guid of SelectedShapeCollection; both property types and getters stay as they are, so that code needs no change. A test should replace a collection, add an item to the old one and see no rebuild, then add one to the new one and see exactly one. It should do this for both properties, and also cover null on either side, a selected collection with null Shapes, and the same instance assigned twice.

@@ -129,17 +129,8 @@
             get => _shapeCollections;
             set
             {
-                // Detach from the old collection first, so a discarded collection no longer
-                // rebuilds this panel when it changes.
-                if (_shapeCollections != null)
-                {
-                    _shapeCollections.CollectionChanged -= ShapeCollectionsChanged;
-                }
+                MoveCollectionChangedHandler(_shapeCollections, value, ShapeCollectionsChanged);
                 _shapeCollections = value;
-                if (_shapeCollections != null)
-                {
-                    _shapeCollections.CollectionChanged += ShapeCollectionsChanged;
-                }
                 // Rebuild now with null arguments; the handler reads only the field, so a null
                 // value leaves the list empty.
                 ShapeCollectionsChanged(null, null);
@@ -160,17 +151,9 @@
             get => _selectedShapeCollection;
             set
             {
-                // Either the collection or its Shapes may be null, hence the null-conditional
-                // checks on both sides of the swap.
-                if (_selectedShapeCollection?.Shapes != null)
-                {
-                    _selectedShapeCollection.Shapes.CollectionChanged -= ShapesChanged;
-                }
+                // Either the collection or its Shapes may be null, on both sides of the swap.
+                MoveCollectionChangedHandler(_selectedShapeCollection?.Shapes, value?.Shapes, ShapesChanged);
                 _selectedShapeCollection = value;
-                if (_selectedShapeCollection?.Shapes != null)
-                {
-                    _selectedShapeCollection.Shapes.CollectionChanged += ShapesChanged;
-                }
                 _collectionNameText.Text = value?.CollectionName ?? string.Empty;
                 // The image view is refilled at once, so it never shows the previous collection's
                 // shapes.
@@ -241,6 +224,22 @@
         public double GetDisplayedCollectionScrollPosition() => _shapesScrollViewer.VerticalOffset;
 
         public void SetDisplayedCollectionScrollPosition(double position) => _shapesScrollViewer.ChangeView(null, position, null, true);
+
+        /// <summary>
+        /// Detaches the handler from the old collection, so a discarded collection no longer
+        /// rebuilds this panel when it changes, and attaches it to the new one. Either may be null.
+        /// </summary>
+        private static void MoveCollectionChangedHandler(INotifyCollectionChanged oldCollection, INotifyCollectionChanged newCollection, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= handler;
+            }
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += handler;
+            }
+        }
 
         private void ShapeCollectionsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
